Every swipe the slicer tests make runs straight across the screen from left to right. Nothing checks that an upward swipe, a diagonal one or a right-to-left one also cuts a target, although players swipe in all of these directions. Nothing checks the opposite case either: a fast swipe that passes beside a target should leave it whole and score nothing. Until now only slow swipes have been shown to cut nothing. The tests should be able to swipe at any angle, and they should pin down both of these behaviours.

Today the `Swipe` helper turns a world point into a screen point. It then issues `touch` at `p.x - length / 2, p.y` and `drag` at `p.x + length / 2, p.y`, followed by `release`. So every swipe is horizontal and moves left to right. `CutOne` waits for a target, moves it to the swipe point and calls `Swipe(x, y)`, so every cut in the suite goes the same way. The game's cutting logic is probably driven by swipe speed and by whether the swipe crosses the target. The direction should not matter, but nothing here shows that it doesn't.

The suite also has a gap on the negative side. The combo test shows that a 5 px swipe is too slow to cut. No test shows that a fast swipe cuts only what it actually crosses. If the cutting code ever ignored the swipe's position and cut on speed alone, every current test would still pass.

I want `Swipe` to take an angle in degrees from the horizontal. 0 runs left to right, 90 bottom to top, 180 right to left. The swipe stays centred on the given point, so the half-length offsets become `cos(angle) * length / 2` along x and `sin(angle) * length / 2` along y. The touch goes at the point minus that offset and the drag at the point plus it. For angle 0 this gives exactly what happens now. `Mathf.Cos(0)` is 1 and `Mathf.Sin(0)` is 0, so with length 200 and a screen point of (500, 300) the touch is still at (400, 300) and the drag at (600, 300). At angle 90 the same point gives a touch near (500, 200) and a drag near (500, 400). The length is unchanged, so the speed is still 200 px in one frame, well above what the slow-swipe case shows is needed.

I considered a separate helper for vertical swipes, or passing explicit start and end screen points. A second helper would duplicate the world-to-screen conversion and the invariant formatting. Explicit points would push that arithmetic into every test. An angle with a default of 0 keeps all the present calls unchanged, including `Swipe(-3, 0, 5)` in the combo test and the three-argument `CutOne("target(Clone)", -3, 2)`. The new parameter comes last in both helpers, so no positional call shifts meaning. `CutOne` forwards it with a named argument.

Float edge cases are harmless here. `Mathf.Cos` at 90 degrees returns a value on the order of 1e-8 rather than 0. Multiplied by 100, it is far below the spacing of floats near a screen coordinate of a few hundred, so the touch x is effectively unchanged. The strings still go through `FormattableString.Invariant`, so the decimal separator stays a dot whatever the culture.

The new direction test is a theory over 90, 45, -45 and 180 degrees. That covers upward, both diagonals and a reversed horizontal swipe. Each case starts the slicer, cuts one target at (-3, 0) with that angle, and then expects the same outcome as the existing horizontal cut. That means `Score:10`, `Combo:1` and a `target(Clone) piece 2`. I write the angles as float literals so the inline data matches the parameter type exactly.

The miss test moves a thrown target to (-3, 0) and makes a full-speed horizontal swipe through (3, 0), on the other side of the screen. The cuts in the combo test already show that these two x positions are far apart on screen. Afterwards the combo label must still read `Combo:0` and `successfullyCut` must be 0. No `target(Clone) piece 2` may exist, and at least one whole target must remain. That last check uses `Whole`, which counts only exact names, so pieces would not be counted anyway. A bomb in flight could in principle cross (3, 0) in that single frame. The swipe follows the move immediately, though, and the existing tests already rely on swiping at these spots without interference.

The comment above `Swipe` says it swipes through x, y, and the comment inside says the swipe is centred horizontally with the 400-to-600 example. Both need to describe the angle now. The horizontal example stays valid for angle 0, and I add the vertical one beside it. The file header says targets are cut by fast swipes. That remains true, so I leave it alone. `Whole`, `WaitFor`, `Miss` and the other tests do not change, and I remove and loosen no existing assertion.

Nothing outside this file calls these helpers, since they are private to the test class. Changing their signatures compatibly is safe. The `Swipe` and `CutOne` names stay, and `Mathf` comes from the UnityEngine namespace the file already imports.

@@ -26,24 +26,28 @@
         Assert.True(Whole(name) >= count);
     }
 
-    // A swipe of 200 px in one frame (12000 px/s) through the world point x, y.
-    void Swipe(float x, float y, float length = 200)
-    {
-        // The world point becomes a screen point, and the swipe is centred on it horizontally:
-        // with length 200 and a screen x of 500, the touch starts at 400 and the drag ends at 600.
+    // A swipe of 200 px in one frame (12000 px/s) through the world point x, y, at angle degrees
+    // from the horizontal: 0 runs left to right, 90 bottom to top, 180 right to left.
+    void Swipe(float x, float y, float length = 200, float angle = 0)
+    {
+        // The world point becomes a screen point, and the swipe is centred on it: with length 200,
+        // angle 0 and a screen x of 500, the touch starts at 400 and the drag ends at 600; at angle
+        // 90 the touch starts 100 px below the point and the drag ends 100 px above it.
         var p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        float dx = Mathf.Cos(angle * Mathf.Deg2Rad) * length / 2;
+        float dy = Mathf.Sin(angle * Mathf.Deg2Rad) * length / 2;
         // Invariant formatting writes the floats with a dot as the decimal separator, whatever the
         // current culture is.
-        Run(FormattableString.Invariant($"touch {p.x - length / 2} {p.y}"), FormattableString.Invariant($"drag {p.x + length / 2} {p.y}"), "release");
-    }
-
-    void CutOne(string name, float x, float y = 0)
+        Run(FormattableString.Invariant($"touch {p.x - dx} {p.y - dy}"), FormattableString.Invariant($"drag {p.x + dx} {p.y + dy}"), "release");
+    }
+
+    void CutOne(string name, float x, float y = 0, float angle = 0)
     {
         WaitFor(name);
         // Moves the target with that name to the swipe point at z 0, because the test cannot count
         // on catching it in flight.
         Run(FormattableString.Invariant($"move {name} {x} {y} 0"));
-        Swipe(x, y);
+        Swipe(x, y, angle: angle);
     }
 
     // Out of view (a miss), then below the floor, which clears it.
@@ -78,6 +82,35 @@
         // A cut target is replaced by named pieces, and at least a second piece must exist.
         Assert.NotNull(Find("target(Clone) piece 2"));
         Assert.Contains("SwordShing", AudioController.Played);
+    }
+
+    // Swipes in other directions cut just the same: upward, along both diagonals and right to left.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(45f)]
+    [InlineData(-45f)]
+    [InlineData(180f)]
+    public void AFastSwipeInAnyDirectionCutsATarget(float angle)
+    {
+        Start("slicer");
+        CutOne("target(Clone)", -3, 0, angle);
+        Assert.Equal("Score:10", Label("coinScore"));
+        Assert.Equal("Combo:1", Label("comboScore"));
+        Assert.NotNull(Find("target(Clone) piece 2"));
+    }
+
+    // A swipe fast enough to cut, but through the other side of the screen, leaves the target whole.
+    [Fact]
+    public void AFastSwipeBesideATargetCutsNothing()
+    {
+        Start("slicer");
+        WaitFor("target(Clone)");
+        Run("move target(Clone) -3 0 0");
+        Swipe(3, 0);
+        Assert.Equal("Combo:0", Label("comboScore"));
+        Assert.Equal(0, Controller.successfullyCut);
+        Assert.Null(Find("target(Clone) piece 2"));
+        Assert.True(Whole("target(Clone)") >= 1);
     }
 
     [Fact]
